In the auction house the category buttons only ever narrow the list. Once a player picks weapons, armour, materials, other or their own listings, nothing brings back the full, unfiltered list short of closing and reopening the panel. The panel opens unfiltered, so the way back is missing, not just slow. Pressing the button of the category already in use should clear the filter and show every listing again, starting from the first page. Pressing any other category should keep working as it does now.

The category bar is wired in AddSaleButtonTools. Each of the six buttons gets its own delegate that does three things: it sets AppConst.SaleType to a fixed id, resets AppConst.PageIndex to 0, and sends GetSaleListTotalCount for that type. The five categories use ids 1 to 5, and the own-listings button uses the negated GameSettings.humDataIdx. ShowPanelSale is the only place that sets SaleType to -1, which is the unfiltered list. So after any category press, the only way back to the full list is to close and reopen the panel.

As a result, pressing the active category again does nothing useful today. With SaleType already 3, pressing the armour button sets it to 3 again, moves back to page 0 and asks for the same count. That is a refresh of the same filter. The natural meaning of that second press is "turn this filter off", and it needs no new prefab object.

I am not adding a dedicated "all" button. The bar is built from a prefab through CreateGameObjectOnParent, and every lookup there chains FindChild(...).gameObject. A new child name that the prefab lacks would throw before any later buttons are wired. A toggle on the existing buttons needs nothing from the prefab and fits the way ShowPanelSale already treats -1 as "no filter".

The three lines are identical in all six delegates, so I am moving them into one private helper, SelectSaleType(int typeId), and having each delegate call it with its id. The helper compares the incoming id with AppConst.SaleType. If they are equal, it sets -1. Otherwise it sets the new id. Then, as before, it resets PageIndex to 0 and sends the count request for the resulting type. The rest of the chain is untouched: OnGetSaleListCountResult turns the count into a page request for AppConst.SaleType, and OnGetSaleListResult rebuilds the rows. The comment above the buttons that describes the repeated pattern has to be reworded, because the pattern now lives in the helper and includes the toggle. The comment about the negated index on the own-listings button stays true.

Two examples. First, with SaleType at 3, pressing armour today sends a count request for 3 on page 0. With the new code it sets SaleType to -1 and sends the count request for -1, which is the same request ShowPanelSale makes on opening. Second, with SaleType at 3, pressing weapons gives 1 under both the old and the new code, and sends the count for 1 on page 0. Right after opening, SaleType is -1, so the first press of any category filters exactly as it does now.

One edge case is the own-listings id. If GameSettings.humDataIdx were 1, that button's id would be -1, the same as "all". That ambiguity exists already: today that button would send -1. Under the toggle, pressing it while unfiltered compares -1 with -1 and sets -1, which is the same request as today, so nothing gets worse. For any other positive index the own-listings id is distinct and toggles like the rest. The one real behaviour change is that a second press on the active category no longer just re-requests that filter. A refresh of a filtered list now takes two presses, or a page change. I think that trade is right for the missing way back.

No server message, request type or stored value changes. The helper sends the same GetSaleListTotalCount operation with a type id the server already receives from ShowPanelSale. The callers that reach ShowPanelSale and ClosePanelSale from button listeners elsewhere are unaffected. AddSaleButtonTools keeps its name and privacy.

A test should pin down four things. Starting from -1, a press of id 2 yields SaleType 2, page 0 and one count request for 2. A second press of id 2 yields -1 and a count request for -1. A press of id 4 while on 2 yields 4. In each case PageIndex ends at 0 even if it was higher before the press.

@@ -49,6 +49,27 @@
         // The category buttons are wired by AddSaleButtonTools on every opening of the panel.
         AddSaleButtonTools();
     }
+    /// <summary>
+    /// 切换拍卖行分类，再次点击当前分类时恢复显示全部
+    /// </summary>
+    /// <param name="typeId"></param>
+    private void SelectSaleType(int typeId)
+    {
+        // Pressing the button of the filter already in use clears it back to -1, the unfiltered
+        // list that ShowPanelSale opens with; any other button switches to its own id.
+        if (AppConst.SaleType == typeId)
+        {
+            AppConst.SaleType = -1;
+        }
+        else
+        {
+            AppConst.SaleType = typeId;
+        }
+        // The new filter has its own page count, so paging restarts at 0, and the count request
+        // then triggers the page request.
+        AppConst.PageIndex = 0;
+        Game.SendMessage(Operations.GetSaleListTotalCount(AppConst.SaleType));
+    }
     //在界面中添加拍卖行按钮按钮
     private void AddSaleButtonTools()
     {
@@ -62,9 +83,9 @@
             if (go != null)
             {
                 Debug.Log("Create:" + go);
-                // Every category button repeats one pattern: set AppConst.SaleType to a fixed id,
-                // reset to page 0 because the new filter has its own page count, and request the
-                // count, which then triggers the page request.
+                // Every category button hands its fixed id to SelectSaleType, which switches to
+                // that filter from page 0, or clears it when the button of the active filter is
+                // pressed again.
                 Button btnWeapon = go.transform.FindChild("btnWeaponType").gameObject.GetComponent<Button>();
                 if (btnWeapon != null)
                 {
@@ -74,9 +95,7 @@
                             #region 拍卖行
                             // The five category buttons use ids 1 to 5 in the order they are wired
                             // here.
-                            AppConst.SaleType = 1;
-                            AppConst.PageIndex = 0;
-                            Game.SendMessage(Operations.GetSaleListTotalCount(AppConst.SaleType));
+                            SelectSaleType(1);
                             #endregion
                         }
                         );
@@ -88,9 +107,7 @@
                         delegate()
                         {
                             #region 拍卖行
-                            AppConst.SaleType = 2;
-                            AppConst.PageIndex = 0;
-                            Game.SendMessage(Operations.GetSaleListTotalCount(AppConst.SaleType));
+                            SelectSaleType(2);
                             #endregion
                         }
                         );
@@ -102,9 +119,7 @@
                         delegate()
                         {
                             #region 拍卖行
-                            AppConst.SaleType = 3;
-                            AppConst.PageIndex = 0;
-                            Game.SendMessage(Operations.GetSaleListTotalCount(AppConst.SaleType));
+                            SelectSaleType(3);
                             #endregion
                         }
                         );
@@ -116,9 +131,7 @@
                         delegate()
                         {
                             #region 拍卖行
-                            AppConst.SaleType = 4;
-                            AppConst.PageIndex = 0;
-                            Game.SendMessage(Operations.GetSaleListTotalCount(AppConst.SaleType));
+                            SelectSaleType(4);
                             #endregion
                         }
                         );
@@ -130,9 +143,7 @@
                         delegate()
                         {
                             #region 拍卖行
-                            AppConst.SaleType = 5;
-                            AppConst.PageIndex = 0;
-                            Game.SendMessage(Operations.GetSaleListTotalCount(AppConst.SaleType));
+                            SelectSaleType(5);
                             #endregion
                         }
                         );
@@ -147,9 +158,7 @@
                             // The own-listings filter uses the negated character index as its type
                             // id, so for a positive index it never equals one of the category ids
                             // 1 to 5.
-                            AppConst.SaleType = -GameSettings.humDataIdx;
-                            AppConst.PageIndex = 0;
-                            Game.SendMessage(Operations.GetSaleListTotalCount(AppConst.SaleType));
+                            SelectSaleType(-GameSettings.humDataIdx);
                             #endregion
                         }
                         );
